Volumes cannot be seen in the scene view. The base class has a draw-on-selection option, outer and inner box colours and a bounds offset described as used for gizmo drawing, yet nothing is drawn, so placing a volume and judging its four blend distances is guesswork.

Show each volume in the editor as an inner box where influence is full and an outer box where it reaches zero, with the blend between them readable per side. Draw it always, or only while selected when the option is ticked. Volumes without their own colours should still be visible. Influence values must not change.

The class already carries the vocabulary of a gizmo without the gizmo itself. The flag drawGizmosOnSelection is serialized and private, so only this class could act on it, and no drawing code does. outerBoxColor and innerBoxColor are virtual, clearly meant for subclasses to set, and volumeBoundsOffset has a comment promising that it serves both drawing and logic. Ticking the box in the inspector therefore has no effect at all.

The gap matters because the shape is not obvious from the transform. Local scale acts as a half-extent here, so a scale of (2,2) covers four units each way, not two. On top of that the offset moves the centre, and each side has its own blend distance. Nobody places that reliably by reading numbers, least of all with blendSize marked ReadOnly and annotated only with "Xx Yx Xy Yy".

The real mapping of that vector sits in GetInfluenceOverPoint. When the point lies right of the centre, influx is blendSize.x, otherwise it is blendSize.y; above the centre influy is blendSize.z, otherwise blendSize.w. So the order is right, left, up, down. I want the drawing to use that very mapping, because a picture that swaps left and right is worse than no picture.

For that reason I give the geometry names that both sides use: volumeCentre, volumeHalfExtents, and blendRight, blendLeft, blendUp and blendDown. They are private, expression-bodied and return exactly what the influence calculation reads at present, so volSize, volPos, influx and influy receive the same values as before. The conditions that choose a side keep their strict comparisons. I also replace the cryptic annotation on blendSize with the side order in words.

I considered building a pair of rectangles and letting the influence calculation test against them too. That would share more, but comparing a point with a precomputed edge can round differently from comparing a distance with half-extent plus blend. Since the numbers feed effects that the Fade, Light, Scene and Sound volumes inherit, I prefer to share only the inputs and leave the arithmetic alone.

Take the example from the existing comment, scale (2,2) at centre (0,0), but with blendSize (4,1,4,4). At present the scene view shows nothing for it. With the drawing in place the inner box runs from (-2,-2) to (2,2), and the outer one from (-3,-6) to (6,6). The outer box is thus centred on (1.5,0) with size (9,12), not on the volume's centre, which is why I compute its minimum and maximum corners first and derive centre and size from them.

The influence for that volume agrees with the picture. At (5,0) influx is 4 and the point is 3 beyond the half-extent, which gives 0.25, as the comment's example does, and the point sits inside the outer box. At (-5,0) influx is 1, the reach is 3, the distance is 5, and the point is outside the outer box. Both inputs give the same influence before and after, since only the source of the names differs.

I also connect the matching corners of the two boxes with lines. Along such a line the horizontal and vertical falloff are equal, so it marks where one side's blend hands over to the other's. It also makes an uneven blend readable at a glance. The lines use the outer colour and are drawn only when both boxes exist.

The option's meaning has to be settled, because its name allows two readings of the unticked state. I take ticked as "only while selected" and unticked as "always". The other reading, unticked means never, would leave every volume with the default false invisible, which is today's problem again. The cost is that existing scenes start showing boxes for such volumes; ticking the option limits that to the selection. A comment beside the field records the rule.

The two Unity messages, OnDrawGizmos and OnDrawGizmosSelected, each check the flag and call one drawing method, so a selected object is never drawn twice. I keep them private. If a subclass somewhere already declares its own message of that name, it still compiles and probably just takes precedence; that is worth a quick check in the four derived effects. Everything that draws sits under UNITY_EDITOR, so player builds carry none of it, while the serialized flag stays outside the conditional and the field layout is the same in both.

The colours need attention as well. The base properties are auto-properties with only a getter, so without an override they return a default Color, whose alpha is zero, and any box drawn with it would be invisible. I give them real defaults, opaque white for the inner box and a fainter white for the outer one. They remain virtual and get-only, so overrides keep working, and no field that a helper might set by name changes.

The drawing must also repeat what the calculation ignores. The calculation uses transform.localScale and a world position and never touches rotation, so I draw in world axes and do not set Gizmos.matrix from the transform. A rotated object shows an unrotated box, which looks odd at first but is the truth about where the effect applies. A comment says so, because someone will otherwise be tempted to "fix" it. The boxes sit at the transform's own z, so they line up with the object in a 3D view.

Degenerate sizes are the remaining edge. A mirrored object with scale (-1,1) has no area of full influence, yet a wire cube given a negative size would probably look like a normal one. The box helper therefore refuses a width or height of zero or less and reports that it drew nothing, which also suppresses the corner lines. With a blend of zero on all sides the two boxes coincide, and the inner is drawn last so its colour wins. A zero blend on one axis only makes the later division degenerate; whether the band on the other axis then matches the number still has to be checked separately, and I do not touch it here.

A test should pin the influence first: the comment's point (5,0) at 0.25, plus one point on each of the four sides with four different blend values, so that a swapped side shows up. The drawing itself is best checked by eye in the editor, with an uneven blend, a nonzero offset, a rotated object and a mirrored one, and with the option in both states. Nothing in the drawing reads the camera, so it works outside play mode, before Start has run.

@@ -3,7 +3,8 @@
  * blended edges, and reports it to the VolumedMechanicHandler singleton. Start must run before
  * Update. Update recomputes the influence every frame but only reports it when it changed, a
  * subclass forced it, or a clear was requested. Disabling reports zero if a nonzero value was
- * sent.
+ * sent. In the editor the volume is drawn as two boxes: influence is full inside the inner one
+ * and zero outside the outer one.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     protected Vector2 volumeBoundsOffset = new Vector2(0f,0f); // * Is used for both Gizmo drawing and logic calculations.
 
     [ReadOnly]
-    public Vector4 blendSize = Vector4.one; // > Xx Yx Xy Yy
-
+    public Vector4 blendSize = Vector4.one; // * Blend distance per side: x right, y left, z up, w down.
+
+    // * Ticked: the boxes are drawn only while the object is selected. Unticked: always.
     [SerializeField]
     private bool drawGizmosOnSelection;
 
@@ -23,10 +25,19 @@
     protected float currentInfluence;
     protected float lastInfluenceAmount;
 
-    protected virtual Color outerBoxColor { get; }
-    protected virtual Color innerBoxColor { get; }
+    // * Gizmo colors, subclasses can override them to tell the effects apart.
+    protected virtual Color outerBoxColor => new Color(1f, 1f, 1f, 0.4f);
+    protected virtual Color innerBoxColor => Color.white;
 
     protected virtual float getInfluencerAmountMultiplier => 0f;
+
+    // * Shared by the influence calculation and the gizmos, so that both describe the same volume.
+    private Vector2 volumeCentre => (Vector2)transform.position + volumeBoundsOffset;
+    private Vector2 volumeHalfExtents => transform.localScale;
+    private float blendRight => blendSize.x;
+    private float blendLeft => blendSize.y;
+    private float blendUp => blendSize.z;
+    private float blendDown => blendSize.w;
 
     private Transform cameraTransform;
 
@@ -78,6 +89,20 @@
         }
     }
 
+#if UNITY_EDITOR
+    void OnDrawGizmos()
+    {
+        if (!drawGizmosOnSelection)
+            DrawVolumeGizmos();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (drawGizmosOnSelection)
+            DrawVolumeGizmos();
+    }
+#endif
+
     protected virtual void UpdateHandlerInfluence(float newValue)
     {
         VolumedMechanicHandler.instance.UpdateInfluencer(this, newValue);
@@ -92,11 +117,11 @@
         // Local scale works as a half-extent: inside it influence is 1, then it falls linearly to
         // 0 over the blend distance. Example: scale (2,2), centre (0,0), blend 4 on every side,
         // point (5,0) gives distx (4-3)/4 = 0.25 and disty 1, so the result is 0.25.
-        Vector2 volSize = transform.localScale;
-        Vector2 volPos = (Vector2)transform.position + volumeBoundsOffset;
-
-        float influx = (volPos.x < point.x ? blendSize.x : blendSize.y);
-        float influy = (volPos.y < point.y ? blendSize.z : blendSize.w);
+        Vector2 volSize = volumeHalfExtents;
+        Vector2 volPos = volumeCentre;
+
+        float influx = (volPos.x < point.x ? blendRight : blendLeft);
+        float influy = (volPos.y < point.y ? blendUp : blendDown);
 
         Vector2 influxy = (volSize + new Vector2(influx, influy));
         Vector2 dist = new Vector2(Mathf.Abs(volPos.x - point.x), Mathf.Abs(volPos.y - point.y));
@@ -127,4 +152,51 @@
     {
         forceUpdate = true;
     }
+
+#if UNITY_EDITOR
+    // Drawn along the world axes, without the rotation of the transform, because
+    // GetInfluenceOverPoint ignores rotation as well.
+    private void DrawVolumeGizmos()
+    {
+        Vector2 innerMin = volumeCentre - volumeHalfExtents;
+        Vector2 innerMax = volumeCentre + volumeHalfExtents;
+        Vector2 outerMin = innerMin - new Vector2(blendLeft, blendDown);
+        Vector2 outerMax = innerMax + new Vector2(blendRight, blendUp);
+
+        bool outerDrawn = DrawBoxGizmo(outerMin, outerMax, outerBoxColor);
+        bool innerDrawn = DrawBoxGizmo(innerMin, innerMax, innerBoxColor);
+
+        if (!outerDrawn || !innerDrawn)
+            return;
+
+        // * Connect the corners, to show how far each side blends
+        Gizmos.color = outerBoxColor;
+        DrawLineGizmo(innerMin, outerMin);
+        DrawLineGizmo(innerMax, outerMax);
+        DrawLineGizmo(new Vector2(innerMin.x, innerMax.y), new Vector2(outerMin.x, outerMax.y));
+        DrawLineGizmo(new Vector2(innerMax.x, innerMin.y), new Vector2(outerMax.x, outerMin.y));
+    }
+
+    // Returns false, and draws nothing, when the box has no area, as with a negative scale.
+    private bool DrawBoxGizmo(Vector2 min, Vector2 max, Color color)
+    {
+        Vector2 size = max - min;
+        if (size.x <= 0f || size.y <= 0f)
+            return false;
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(AtVolumeDepth((min + max) * 0.5f), size);
+        return true;
+    }
+
+    private void DrawLineGizmo(Vector2 from, Vector2 to)
+    {
+        Gizmos.DrawLine(AtVolumeDepth(from), AtVolumeDepth(to));
+    }
+
+    private Vector3 AtVolumeDepth(Vector2 point)
+    {
+        return new Vector3(point.x, point.y, transform.position.z);
+    }
+#endif
 }
